Reading a connect message into an object that already holds a feature keeps the old feature whenever the new message has no feature section or a zero-length one. The object then mixes two messages. After a read, the feature should reflect only the message just read: null when the section is absent, and an empty array, no longer null, when its length is zero.

The six numeric fields are overwritten on every call to streamIn, but d_feature is not. The method starts featureLength at 0, replaces it only when at least four bytes remain, and returns as soon as it is 0. That return comes before the only assignment to d_feature, so whatever the field held before the call survives. The existing comment even says so, but the result is an object whose numbers come from one message and whose feature comes from another.

The same early return merges two different situations. A message that ends after the six values and a message that carries a section of length 0 both leave featureLength at 0. The comment on d_feature says that null means there is no section, so a fresh object that reads a zero-length section ends up claiming the section was absent. If it is written out again, streamOut writes nothing after the six values, and the section is lost.

I want to clear d_feature right after the six values are read, then return if fewer than four bytes remain. From there on a section exists, and its length decides the array size, zero included. Simply setting null inside the present early return would cure the stale value but keep the two cases merged. Clearing up front also helps when a bad length raises IOException: the new numbers are no longer left beside an older feature. I do not try to restore the previous numbers in that case, since a caller that gets the exception probably discards the message anyway.

Take an object whose d_feature holds two bytes. It reads a message with nothing after the six values: today the two bytes remain, afterwards the field is null. If it reads one whose section length is 0, today the two bytes remain again, while the new lines leave an array of length 0. With a length of 3 and enough bytes available, both versions store the three bytes read. The range check needs no change, because 0 is neither negative nor greater than what remains, even when nothing remains. I do skip the Read call for a zero length, because a read at the end of the stream may well report something other than 0, and that would turn a valid empty section into an error.

One to three stray bytes after the six values still count as no section, as they do now. The visible difference for callers is an empty array where a fresh object used to give null, so any code that treats non-null as non-empty still has to be checked. Tests should reuse one object across a message with a feature, one without and one with an empty section, and should also confirm that a negative or oversized length still throws and leaves the feature null. The comment on the field should spell out the null and empty cases too.

@@ -27,7 +27,8 @@
         Int64 d_productType;
         /// <summary>
         /// Null means there is no feature section; streamOut then writes nothing after the six
-        /// values.
+        /// values. An empty array means the section is present with length 0. streamIn keeps the
+        /// two cases apart and always replaces the value held before.
         /// </summary>
         Byte[] d_feature;
 
@@ -92,20 +93,21 @@
             d_ASIDSerialNumber    = (uint)bbis.ReadInt();
             d_productType         = (uint)bbis.ReadInt();
 
-            Int32 featureLength = 0;
-            if (bbis.Available() >= 4)
-            {
-                featureLength = bbis.ReadInt();
-            }
-            // A missing or zero length returns early and leaves d_feature as it was.
-            if (featureLength == 0)
+            // Cleared before the section is looked at, so that a feature from an earlier message
+            // never stays next to the values just read, not even when the section is malformed.
+            d_feature = null;
+            // Without room for a length there is no feature section.
+            if (bbis.Available() < 4)
                 return;
+            Int32 featureLength = bbis.ReadInt();
             // A negative length, or one larger than the bytes remaining, throws IOException, as
             // does a short read.
             if (featureLength < 0 || featureLength > bbis.Available())
                 throw new IOException("Not enough data");
             Byte[] featureBytes = new Byte[featureLength];
-            if (bbis.Read(featureBytes) != featureBytes.Length)
+            // A zero length is a valid, empty section; there is nothing to read for it, and the
+            // stream may already be at its end.
+            if (featureLength > 0 && bbis.Read(featureBytes) != featureBytes.Length)
                 throw new IOException("Not enough data");
             d_feature = featureBytes;
         }
